A nesting record carries optional attribute data for its parent and its child, but only as two differently prefixed sets of nullable fields. Code that treats both sides alike has to be written twice, and every reader has to decide for itself whether a side has an attribute at all and when the default value stands in for a missing stored one. We want either side's attribute definition and value readable in one common, read-only shape, with no result when there is no attribute and one rule for the default. Author, editor and date fields may stay on the record only. Existing properties and data mapping must not change.

The record is flat: a parent block, a connecting block and a child block, each made of auto-properties. The two attribute blocks hold the same things under different prefixes, and the comment on the child one says so outright: null handling written for the parent side applies with the prefix swapped. That is accurate, and it is also the awkward part. Swapping a prefix is something a person does in an editor, not something a caller can do at run time, so code that handles both sides ends up as two near-identical copies.

The second gap is that the record never says what its nulls mean. The parent comment explains that a record can carry the parent without any attribute data, and that GetValueOrDefault() makes a null look like a stored 0. A reader is warned, but still has to choose which field to test. There are also two different absences: no attribute on that side, and an attribute for which no value is stored. They call for different handling, since only the second one can sensibly fall back to a default.

Take a record where ParentAdOid is 7, ParentAttributeValueOid is null and ParentTadDefaultValue is "blue". Today a reader who looks at ParentAttributeValueContent presumably gets null, because nothing was stored, and has to know to look at ParentTadDefaultValue next. With the new shape, GetParentAttribute returns an object whose HasStoredValue is false and whose EffectiveContent is "blue". A record with ParentAdOid null gives null from the same call, so the two absences no longer look alike.

The child side should behave identically. With ChildAdOid 12, ChildAttributeValueOid 40, ChildAttributeValueContent an empty string and ChildTadDefaultValue "blue", the result has HasStoredValue true and EffectiveContent is the empty string. Code that tests the content with string.IsNullOrEmpty would show "blue" there and hide the fact that somebody stored an empty value. So I base the decision on the value's key, not on its text. By the same rule a stored value whose content is null yields null and not the default.

So I add a small nested type, AttributeData, and two methods that fill it, one per side. Its property names are the existing suffixes with the prefix dropped, which keeps it easy to relate a field to its source. Code for both sides can then take one AttributeData argument and stop caring where it came from. The default rule lives in that type once, and both sides get it.

I considered adding only a few helpers per side, such as a presence check and a content getter. That would settle the null question but not the duplication, because the callers would again have ParentSomething and ChildSomething to choose between. I also considered turning the prefixed properties into nested objects. That would be tidier in isolation, but it removes names that other code reads and almost certainly breaks the column mapping, so it is out of the question here.

The mapping is the main constraint on the form. The data context and its interface both expose this record as a DbSet, so Entity Framework looks at its public properties. A property of a class type could be taken for a relationship to another entity, even without a setter. Methods are not considered for mapping, so the two reads are methods, and the class comment records why. It also means a serializer that walks properties probably sees nothing new on the record.

For presence I test the AdOid field of the side. It is the first key of the group, and the rest of the group is probably null together with it, since the data looks like the product of an optional join. I would still check that against the view that fills the record. In the returned object AdOid is a plain int, because the method has already established that it is there. The other numeric fields stay nullable; I have no ground in these lines for promising more about them, and turning a null into 0 would bring back the ambiguity the parent comment warns about.

The copy carries the Ad, Tad and Attribute fields plus the value's key, active flag, encrypted flag and content. It leaves out the author, editor, created and modified fields of the value. Those describe who touched the value and when, which reading an attribute does not need, and they remain on the record for anyone who does. Including them would lengthen both mappings by eight assignments each without helping with either problem.

I do not let the active flags influence the result. They are ints, and nothing here states which numbers count as active or whether an inactive value should give way to the default. The object passes AdActive, TadActive, AttributeActive and AttributeValueActive through as they are, and the caller applies whatever filter it applies today. The encrypted flags are treated the same way: EffectiveContent returns the text exactly as the record holds it, and its comment tells the caller to consult those flags.

The setters on AttributeData are internal, and so is its constructor. The object is a copy taken at the time of the call, so writing to it would not reach the record, and a public setter would invite that mistake from other projects. The flip side of a copy is that it does not follow later changes to the record. Calling the method again gives a fresh one, and for a row read from a view that seems the right trade. A live wrapper holding the record and a side marker would need a branch in every property.

A few comments need attention along with the code. The header says there are only auto-properties and no logic, which stops being true, so it now speaks of the properties alone and mentions the two methods. The region label names the methods as well, since they sit beside the fields they read. The comments on both attribute blocks point to the matching method, and each value group gains a short note on what a null key means there.

Nothing changes for existing callers. The properties keep their names, types and accessors, and no assignment to them behaves differently. The remaining risk is in the mapping code itself: two long initializers that differ only in prefix are exactly where a copied line keeps the wrong one, for example a child field filled from the parent. The compiler cannot notice, because the types match.

A test should therefore give every attribute field on both sides a distinct value and compare each property of the two results with its source. Beyond that I want cases for a null AdOid returning null on one side while the other side still returns data, for a missing value key giving the default, and for a stored empty string and a stored null both winning over a default. A model check that the entity's mapped properties are the same as before would confirm that the methods stay out of the mapping.

@@ -1,11 +1,11 @@
 /*
  * Carries one flattened record that pairs a parent and a child entry with the Nes and Ned fields
  * that connect them. Each side has its key, name, type, class, creation info and optional
- * attribute data. There are only auto-properties and no logic, so every value is whatever the code
+ * attribute data. All properties are auto-properties, so every value is whatever the code
  * filling it assigned. One instance can be handed to code that expects either
  * Security.IAccessControlParent or Security.IAccessControlChild. The Parent and Child blocks use
- * the same suffixes and types, so code written for one side carries over to the other by swapping
- * the prefix.
+ * the same suffixes and types. GetParentAttribute and GetChildAttribute build on that and return
+ * the attribute data of either side in one shape without a prefix.
  */
 using System;
 
@@ -14,11 +14,12 @@
 	/// <summary>
 	/// Implementing both access-control interfaces lets the same object answer as parent and as
 	/// child. Any interface member is met by one of the auto-properties below, so renaming a
-	/// property breaks the build if an interface names it.
+	/// property breaks the build if an interface names it. Derived reads are methods, not
+	/// properties, so that they stay out of the column mapping.
 	/// </summary>
 	public class MvNestingsAttribute : Security.IAccessControlParent, Security.IAccessControlChild
 	{
-		#region Properties (118) 
+		#region Properties (118) and attribute methods (2) 
 
 		/// <summary>
 		/// From here to ParentSearchTarget every value type is non-nullable. An instance never
@@ -57,7 +58,8 @@
 		public int ParentSearchTarget { get; set; }
 		/// <summary>
 		/// ParentAdOid through ParentAttributeValueEditorName are nullable or reference types, so a
-		/// record can carry the parent without any attribute data. Reading .Value on a null one
+		/// record can carry the parent without any attribute data. GetParentAttribute tests for
+		/// that and returns null when ParentAdOid is null. Reading .Value on a null one
 		/// throws InvalidOperationException, and GetValueOrDefault() turns null into 0; for
 		/// example, a null ParentTadEncrypted then reads the same as a stored 0.
 		/// </summary>
@@ -76,6 +78,9 @@
 		public string ParentAttributeKey { get; set; }
 		public string ParentAttributeName { get; set; }
 		public string ParentAttributeDataType { get; set; }
+		/// <summary>
+		/// Null while ParentAdOid is set means that no value is stored and the default applies.
+		/// </summary>
 		public System.Nullable<int> ParentAttributeValueOid { get; set; }
 		public System.Nullable<int> ParentAttributeValueActive { get; set; }
 		public System.Nullable<int> ParentAttributeValueEncrypted { get; set; }
@@ -88,6 +93,40 @@
 		public System.Nullable<int> ParentAttributeValueEditorOid { get; set; }
 		public string ParentAttributeValueEditorKey { get; set; }
 		public string ParentAttributeValueEditorName { get; set; }
+
+		/// <summary>
+		/// Copies the parent's attribute definition and value, or returns null when ParentAdOid is
+		/// null. Later changes to this record do not reach the copy.
+		/// </summary>
+		public AttributeData GetParentAttribute()
+		{
+			if (!ParentAdOid.HasValue)
+				return null;
+
+			return new AttributeData
+			{
+				AdOid = ParentAdOid.Value,
+				AdActive = ParentAdActive,
+				AdOnNode = ParentAdOnNode,
+				AdSearchable = ParentAdSearchable,
+				AdSequence = ParentAdSequence,
+				TadOid = ParentTadOid,
+				TadDisplayName = ParentTadDisplayName,
+				TadEncrypted = ParentTadEncrypted,
+				TadDefaultValue = ParentTadDefaultValue,
+				TadActive = ParentTadActive,
+				TadSequence = ParentTadSequence,
+				AttributeActive = ParentAttributeActive,
+				AttributeKey = ParentAttributeKey,
+				AttributeName = ParentAttributeName,
+				AttributeDataType = ParentAttributeDataType,
+				AttributeValueOid = ParentAttributeValueOid,
+				AttributeValueActive = ParentAttributeValueActive,
+				AttributeValueEncrypted = ParentAttributeValueEncrypted,
+				AttributeValueContent = ParentAttributeValueContent
+			};
+		}
+
 		/// <summary>
 		/// MvNestingsChild and MvNestingsContainer each carry only one of NesChildFullActive and
 		/// NesParentFullActive, but this record holds both. It omits their NesCreated, NesModified
@@ -136,8 +175,8 @@
 		public int ChildSearchable { get; set; }
 		public int ChildSearchTarget { get; set; }
 		/// <summary>
-		/// The child attribute fields mirror ParentAdOid onward, so null handling written for the
-		/// parent side applies here with the prefix swapped.
+		/// The child attribute fields mirror ParentAdOid onward, with the same null handling.
+		/// GetChildAttribute returns them in the shape that GetParentAttribute uses.
 		/// </summary>
 		public System.Nullable<int> ChildAdOid { get; set; }
 		public System.Nullable<int> ChildAdActive { get; set; }
@@ -154,6 +193,9 @@
 		public string ChildAttributeKey { get; set; }
 		public string ChildAttributeName { get; set; }
 		public string ChildAttributeDataType { get; set; }
+		/// <summary>
+		/// Null while ChildAdOid is set means that no value is stored and the default applies.
+		/// </summary>
 		public System.Nullable<int> ChildAttributeValueOid { get; set; }
 		public System.Nullable<int> ChildAttributeValueActive { get; set; }
 		public System.Nullable<int> ChildAttributeValueEncrypted { get; set; }
@@ -167,6 +209,78 @@
 		public string ChildAttributeValueEditorKey { get; set; }
 		public string ChildAttributeValueEditorName { get; set; }
 
-		#endregion Properties 
+		/// <summary>
+		/// Child counterpart of GetParentAttribute; returns null when ChildAdOid is null.
+		/// </summary>
+		public AttributeData GetChildAttribute()
+		{
+			if (!ChildAdOid.HasValue)
+				return null;
+
+			return new AttributeData
+			{
+				AdOid = ChildAdOid.Value,
+				AdActive = ChildAdActive,
+				AdOnNode = ChildAdOnNode,
+				AdSearchable = ChildAdSearchable,
+				AdSequence = ChildAdSequence,
+				TadOid = ChildTadOid,
+				TadDisplayName = ChildTadDisplayName,
+				TadEncrypted = ChildTadEncrypted,
+				TadDefaultValue = ChildTadDefaultValue,
+				TadActive = ChildTadActive,
+				TadSequence = ChildTadSequence,
+				AttributeActive = ChildAttributeActive,
+				AttributeKey = ChildAttributeKey,
+				AttributeName = ChildAttributeName,
+				AttributeDataType = ChildAttributeDataType,
+				AttributeValueOid = ChildAttributeValueOid,
+				AttributeValueActive = ChildAttributeValueActive,
+				AttributeValueEncrypted = ChildAttributeValueEncrypted,
+				AttributeValueContent = ChildAttributeValueContent
+			};
+		}
+
+		#endregion Properties and attribute methods 
+
+		/// <summary>
+		/// Attribute definition and value of one side, named by the suffixes the two blocks share.
+		/// The author, editor and date fields of the value are only on the record itself.
+		/// </summary>
+		public sealed class AttributeData
+		{
+			internal AttributeData() { }
+
+			public int AdOid { get; internal set; }
+			public System.Nullable<int> AdActive { get; internal set; }
+			public System.Nullable<int> AdOnNode { get; internal set; }
+			public System.Nullable<int> AdSearchable { get; internal set; }
+			public System.Nullable<int> AdSequence { get; internal set; }
+			public System.Nullable<int> TadOid { get; internal set; }
+			public string TadDisplayName { get; internal set; }
+			public System.Nullable<int> TadEncrypted { get; internal set; }
+			public string TadDefaultValue { get; internal set; }
+			public System.Nullable<int> TadActive { get; internal set; }
+			public System.Nullable<int> TadSequence { get; internal set; }
+			public System.Nullable<int> AttributeActive { get; internal set; }
+			public string AttributeKey { get; internal set; }
+			public string AttributeName { get; internal set; }
+			public string AttributeDataType { get; internal set; }
+			public System.Nullable<int> AttributeValueOid { get; internal set; }
+			public System.Nullable<int> AttributeValueActive { get; internal set; }
+			public System.Nullable<int> AttributeValueEncrypted { get; internal set; }
+			public string AttributeValueContent { get; internal set; }
+
+			public bool HasStoredValue { get { return AttributeValueOid.HasValue; } }
+
+			/// <summary>
+			/// The stored content, even if null or empty, or TadDefaultValue when no value is
+			/// stored. The text is passed on as held, so the encrypted flags still matter.
+			/// </summary>
+			public string EffectiveContent
+			{
+				get { return HasStoredValue ? AttributeValueContent : TadDefaultValue; }
+			}
+		}
 	}
 }
